Opening the reservations page is slow for users with many future reservations, because each further page of results is requested only after the previous one has arrived. Loading should take noticeably less waiting, with the same reservations in the same order and without flooding the server.

After the first future page is in, the loop awaits one GetReservations call per iteration, so the total wait is the sum of every round trip. Nothing in that chain needs the previous answer, though. The first response already carries the server's total, and the number of items in it tells me how large a page is, so the numbers of the pages still needed can be worked out before page 1 returns.

I keep the existing loop and its stop condition and only change when requests start. Each iteration first tops up a list of started requests, indexed by page number, and then awaits the one for the current page. Since results are still consumed in page order, AddRange yields the same sequence as now. Starting every remaining page at once would be simpler, but a large total would then fire dozens of calls together, so I allow at most four outstanding future pages. Four is a judgement call; I have no measurement behind it.

With a total of 45 and 20 items on the first page, the present loop requests page 1, waits, then requests page 2. The new one starts both together, because 2 * 20 is below 45, and stops there since 3 * 20 is not. With a total of 100, pages 1 to 4 go out together instead of in four consecutive waits. With a total of 40, only page 1 is requested, as today.

The page size is only a hint. If pages come back shorter than the first, the current page is always requested regardless of the estimate, so the loop still proceeds until the total is met. If the total shrinks midway, some started requests may go unused, and their results are ignored. If a page fails, awaiting it still throws at that point, while later requests may finish unobserved; that is harmless to the result, but an application-wide handler for unobserved task exceptions should be checked. A test should pin down the order when page 2 completes before page 1, the limit of four, and the exact-multiple case.

@@ -19,6 +19,9 @@
  
  	  public class MyReservationsPageLoader : BasePageLoader
  	  {
+ 		    // Upper bound on future page requests that are outstanding at the same time.
+ 		    private const int MaxParallelFuturePages = 4;
+ 
  		    public override async Task<IPageData> PrepareData()
  		    {
  			      return await PrepareData(0);
@@ -42,6 +45,10 @@
  				        data.AllFutureReservations = new List<Reservation>(taskFuture.Result.Data);
  				        data.ResultListPast = taskPast.Result;
  
+ 				        // Started requests, indexed by page number. Page 0 is already complete.
+ 				        var futureRequests = new List<Task<ReservationResultList>> { taskFuture };
+ 				        int futurePageSize = data.AllFutureReservations.Count;
+ 
  				        int currentPageNumber = 1;
  				        var totalFutureReservationCount = taskFuture.Result.Count;
  				        // The loop keeps fetching future pages until the collected count reaches
@@ -49,7 +56,17 @@
  				        // pages 1 and 2 to reach 45.
  				        while (totalFutureReservationCount > data.AllFutureReservations.Count)
  				        {
- 					          var recurLoopResult = await AdManager.Instance.GetReservations(ReservationType.Future, currentPageNumber);
+ 					          // Always request the current page, and start the following ones early
+ 					          // as long as the total says they exist.
+ 					          while (futureRequests.Count <= currentPageNumber
+ 						            || (futureRequests.Count < currentPageNumber + MaxParallelFuturePages
+ 							              && futureRequests.Count * futurePageSize < totalFutureReservationCount))
+ 					          {
+ 						            futureRequests.Add(AdManager.Instance.GetReservations(ReservationType.Future, futureRequests.Count));
+ 					          }
+ 
+ 					          // Pages are consumed in order, whichever response arrives first.
+ 					          var recurLoopResult = await futureRequests[currentPageNumber];
  					          data.AllFutureReservations.AddRange(recurLoopResult.Data);
  					          ++currentPageNumber;
  					          // The total is refreshed from each response, so a shrinking server
